The message pump that holds the load-parameters can take new parameters and hand back the current ones, but it cannot go back to holding none. A host that is finished has no way to withdraw what it loaded. The closest it can get is to load null, and readers then see a present value that is null instead of an absent one. Let a caller withdraw the parameters it loaded and learn whether that happened. It must never discard parameters that somebody else has loaded since. Loading and reading must behave as they do today.

The loop keeps the load-parameters in its own argument and handles one message at a time. Today it knows two kinds of message. GetAdapters replies with the stored option and carries on with the same state. Anything else is cast to Load, and its item becomes the new state. So every message either keeps the state or replaces it with something wrapped in Some, and nothing leads back to None.

That matters because None has a meaning here. Before the first Load, a GetAdapters reply is None, which C# sees as null, and a reader can tell from it that no host has supplied anything. Once a single Load has been handled, that answer is gone for as long as the loop runs. A host that has finished leaves its parameters behind, and later readers keep receiving them.

The obvious workaround is to load null, and the comment in the Load branch explains why it fails: a null item is still wrapped as Some(null), which differs from None. Suppose P1 is loaded and then null is loaded. The next GetAdapters gets Some(null). A reader that checks whether the option is present finds that it is, takes the value and holds a null reference. I know that some readers in the program run OptionModule.Map over the reply. For them None passes through untouched, while Some(null) hands null to the mapping function.

One fix would be to make Load treat a null item as a request to clear. I decide against it. It would change what an existing message does, and a caller that loads null today would get a different answer from GetAdapters afterwards. It would also hide a second meaning inside a message whose name says the opposite. A separate message keeps Load and GetAdapters exactly as they are.

So I add a third kind, Unload. The next question is whether it should clear whatever is stored or only something specific. An unconditional clear is shorter, but it goes wrong when two hosts overlap. If the first loads P1, the second loads P2 and the first then shuts down, a plain clear throws away P2, which the second host still needs. The first host has no good defence, because reading the state and then clearing it takes two messages, and another Load can be handled between them.

The pump is the right place to settle this, since it already handles messages one by one. Unload therefore carries the instance the caller believes is stored. The loop compares and clears within a single step, so no other message can come between the check and the new state. If the instance matches, the next loop starts with null, which is None. If it does not, the next loop receives the same parameters it had.

For the comparison I use object.ReferenceEquals and not Equals. The question is whether the stored object is the one this caller loaded, and two hosts could well build parameters that compare as equal. Identity also avoids depending on how LoadParametersV1 defines equality, if it does so at all. The cost is that a caller has to keep the reference it loaded, and the documentation on the new method says that this is the instance to pass.

The caller needs to know the outcome, so Unload also carries a reply channel of bool. True means the parameters were removed, and false means that others or none were stored. GetAdapters already sets the pattern of one reply per message, and the new branch follows it by replying on both outcomes. Had I replied only on success, a caller waiting on a mismatch would hang.

Take the two cases with values. With Load of P1 followed by Unload of P1, the reply is true and GetAdapters then returns None, just as before the first Load. With Load of P1, Load of P2 and Unload of P1, the reply is false and GetAdapters still returns Some(P2). Under the present lines neither sequence can be expressed, and the nearest substitute, loading null at the end, leaves Some(null) in both and wipes out P2 in the second.

The edges follow from the condition. With nothing stored, the null test on the option fails first, so Value is never read and the reply is false. A second Unload of the same instance therefore gets false and does no harm. If somebody has loaded null, the state is Some(null), and an Unload of null matches it and restores None, which gives a way out of that awkward state as well. Loading after an Unload works as it does at the start.

The message constructors in this class are internal, so a public way in is needed as well. I add UnloadParameters, which takes the mailbox and the instance, posts the message and returns the bool. Passing the mailbox in keeps the method usable with any mailbox that runs this pump, a fresh one in a test included. It waits for the answer with PostAndReply and a null timeout, which is how the program already asks this state for its adapters. The call blocks until the pump reaches the message, and its remarks say so.

Some comments have to move with the behaviour. The one that says the loop accepts only two kinds becomes false, and so does the idea that None is seen only before the first Load. I correct both, mention unloading in the summary of the loop, and note in the Load branch that only an Unload brings None back. The GetAdapters constructor and the LoadParameterMsgs summary also gain a short statement, so a reader of the message types learns when None can appear.

One thing still has to be checked. LoadParameterMsgs is partial and declares IEquatable and IStructuralEquatable, so its comparison members probably live in another part of the class. If they assume that whatever is not GetAdapters must be a Load, comparing an Unload message there could fail on a cast. The loop never compares messages, so the feature itself does not rest on this, but those members deserve a look before anyone starts comparing the new kind.

A test should start a mailbox on the pump and pin down the replies: None at first, true and then None after unloading the loaded instance, false on a repeat, and false with P2 intact when P1 is unloaded after P2 was loaded. It should also unload an instance that is distinct from the stored one but carries the same contents, and expect false, since that is the only case that tells identity from equality. A last case can load null, unload null and expect None.

@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        /// Wait for the next message, replying with or replacing the stored load-parameters
+        /// Wait for the next message, replying with, replacing or unloading the stored load-parameters
         /// </summary>
         /// <param name="inbox"></param>
         /// <param name="parameters">the single instance of load-parameters</param>
@@ -39,23 +39,51 @@
                 FSharpFunc<UtilitiesV1.LoadParameterMsgs, Microsoft.FSharp.Control.FSharpAsync<T>>.FromConverter(
                  msg =>
                   {
-                      // Any message that is not GetAdapters is cast to Load below, so these are
-                      // the only two kinds the loop accepts.
+                      // Any message that is neither GetAdapters nor Unload is cast to Load below, so
+                      // these are the only three kinds the loop accepts.
                       var gaMsg = msg as UtilitiesV1.LoadParameterMsgs.GetAdapters;
-                      // Before the first Load this replies with None, which C# sees as null.
+                      var unloadMsg = msg as UtilitiesV1.LoadParameterMsgs.Unload;
+                      // Before the first Load, and between a successful Unload and the next Load,
+                      // this replies with None, which C# sees as null.
                       if (gaMsg != null)
                       {
                           (gaMsg).item.Reply(parameters);
                           // A read leaves the stored parameters unchanged.
                           return LoadParametersLoop<T>(inbox, parameters);
+                      } else if (unloadMsg != null)
+                      {
+                          // Only the very instance that is stored is unloaded, so a caller cannot
+                          // discard parameters that a later Load has put in place of its own.
+                          bool unloaded = parameters != null
+                                          && object.ReferenceEquals(parameters.Value, unloadMsg.item);
+                          unloadMsg.replyChannel.Reply(unloaded);
+                          return LoadParametersLoop<T>(inbox, unloaded ? null : parameters);
                       } else
                       {
                           AddOn.Interfaces.V1.LoadParametersV1 newParams = ((UtilitiesV1.LoadParameterMsgs.Load)msg).item;
                           // The latest Load always replaces the earlier one. A null item is still
-                          // wrapped as Some(null), which differs from None.
+                          // wrapped as Some(null), which differs from None: only an Unload brings
+                          // None back.
                           return LoadParametersLoop<T>(inbox, FSharpOption<AddOn.Interfaces.V1.LoadParametersV1>.Some(newParams));
                       }
                   }))));
+        }
+
+        /// <summary>
+        /// Unload the stored load-parameters, provided they are still the given instance
+        /// </summary>
+        /// <remarks>Blocks until the message pump has handled the request</remarks>
+        /// <param name="agent">the mailbox that runs LoadParametersMsgPump</param>
+        /// <param name="parameters">the same instance that was loaded, compared by reference</param>
+        /// <returns>true if the parameters were unloaded, false if others or none were stored</returns>
+        public static bool UnloadParameters(Microsoft.FSharp.Control.FSharpMailboxProcessor<UtilitiesV1.LoadParameterMsgs> agent,
+                                            AddOn.Interfaces.V1.LoadParametersV1 parameters)
+        {
+            // The null timeout is None, so the default timeout of the mailbox applies.
+            return agent.PostAndReply<bool>(
+                FSharpFunc<Microsoft.FSharp.Control.FSharpAsyncReplyChannel<bool>, UtilitiesV1.LoadParameterMsgs>.FromConverter(
+                    channel => new UtilitiesV1.LoadParameterMsgs.Unload(parameters, channel)),
+                null);
         }
 
         /// <summary>
@@ -83,7 +111,8 @@
         }
 
         /// <summary>
-        /// Message types for accessing the message pump
+        /// Message types for accessing the message pump: Load stores parameters, GetAdapters reads
+        /// them and Unload removes them
         /// </summary>
         public abstract partial class LoadParameterMsgs : IEquatable<LoadParameterMsgs>,
                                                           System.Collections.IStructuralEquatable
@@ -99,6 +128,44 @@
                 internal Load(AddOn.Interfaces.V1.LoadParametersV1 item)
                 {
                     this.item = item;
+                }
+
+                public AddOn.Interfaces.V1.LoadParametersV1 Item
+                {
+                    get
+                    {
+                        return this.item;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Remove the stored parameters, provided they are still the given instance
+            /// </summary>
+            /// <remarks>See LoadParametersV1 type</remarks>
+            public class Unload : LoadParameterMsgs
+            {
+                internal readonly AddOn.Interfaces.V1.LoadParametersV1 item;
+
+                internal readonly Microsoft.FSharp.Control.FSharpAsyncReplyChannel<bool> replyChannel;
+
+                /// <summary>
+                /// The loop replies on the channel exactly once: true if it removed the parameters,
+                /// false if it left the stored state as it was.
+                /// </summary>
+                internal Unload(AddOn.Interfaces.V1.LoadParametersV1 item,
+                                Microsoft.FSharp.Control.FSharpAsyncReplyChannel<bool> replyChannel)
+                {
+                    this.item = item;
+                    this.replyChannel = replyChannel;
+                }
+
+                public Microsoft.FSharp.Control.FSharpAsyncReplyChannel<bool> ReplyChannel
+                {
+                    get
+                    {
+                        return this.replyChannel;
+                    }
                 }
 
                 public AddOn.Interfaces.V1.LoadParametersV1 Item
@@ -122,7 +189,8 @@
 
                 /// <summary>
                 /// The loop replies on this channel exactly once for each GetAdapters message it
-                /// receives.
+                /// receives. The reply is None while nothing is loaded, which includes the time after
+                /// a successful Unload.
                 /// </summary>
                 internal GetAdapters(Microsoft.FSharp.Control.FSharpAsyncReplyChannel
                         <Microsoft.FSharp.Core.FSharpOption<AddOn.Interfaces.V1.LoadParametersV1>> item)
